A shop row's deal graphic is localized only at the moment it is built, while the product name beside it is read afresh on every status update. If the language changes while a row keeps showing the same product, the name can follow but the deal art stays in the old language until the row shows a different product or is blanked. We want the deal to match the current language after any status update of the row, just like the name. Icons and deals must still be rebuilt only when the product changes, and blank rows must behave as they do today.

UpdateStatus does two kinds of work. Some of it depends on which product the row shows: the icon and deal prefabs, which sit behind the comparison of item.ID with mCurrentID. The rest can vary while the product stays the same, such as Name.Text, which is assigned from item.GetName() on every call with a product. The deal's BRIMEVO_LocalizeSwitch belongs to the second kind, because what it shows depends on the language, yet its UpdateStatus is called inside the first block. That misplacement is the whole bug.

A concrete sequence shows it. Take a row whose product has ID "A1", first updated while the game is in English. mCurrentID is null, so the IDs differ, the prefab at "ProductDeals/ProductDeal_A1" is created and its switch is refreshed once, in English. The player then changes to French and the row is updated again. Now item.ID equals mCurrentID, the block is skipped, and Name.Text is set from GetName(), which probably returns the French name. The deal's switch is not touched, so the row pairs a French name with an English deal.

With the new lines the first call gives the same result: the deal is created, its switch is remembered in mDealLocalize, and the refresh that follows the block runs once. On the second call the block is skipped as before, but the refresh still runs because it now sits outside, so the switch is asked again while French is current. The deal instance is the same one throughout; only its switch is told to look again.

I considered making the language part of the rebuild condition, so that a change of language would look like a change of product. That would destroy and reload both prefabs just to update something the switch can already do by itself, and it would need a way to ask for the current language, which nothing in this code offers. Clearing mCurrentID from outside would have the same cost and would make every caller responsible for remembering it. Moving the refresh out of the block is smaller and keeps the ID check meaning exactly what it means now.

The refresh needs a handle on the switch between calls. I could search DealLocator's children every time, but DestroyChildren may well leave the old objects in place until the end of the frame, as Unity's ordinary Destroy does, and a search made right after a rebuild could then find the outgoing deal. Storing the component taken from the deal that was just created avoids that doubt. It still comes from GetComponent on the deal's root, so the same switch is found as today; I am not widening this to nested switches or to the icon, since the present code treats neither as localized.

A stored reference brings its own risk: it must never outlive the deal it came from. Suppose a row goes from "A1", whose deal has a switch, to "B2", which has no deal prefab. Create gives null, the assignment is skipped, and without an explicit reset the field would still point at the switch of "A1". So the field has to be cleared every time the children are destroyed, before anything new is built.

The children are destroyed in two places, the null-product branch and the rebuild block, and each repeats the same two DestroyChildren calls. Adding a third statement to both copies invites one of them to drift, so I am gathering the teardown into a private ClearProductPrefabs that resets mCurrentID and mDealLocalize and empties both locators. The rebuild block calls it and then sets mCurrentID to the new ID, so the ID is still in place before any prefab is created. The null branch calls it after blanking the name, which ends in the same state as now: an empty name, empty locators and a null ID. The reason for clearing the ID there, that the same product set again later must be rebuilt, moves into the helper along with the code.

Awake already resets mCurrentID so that the first update with a product builds its prefabs. I reset mDealLocalize next to it, so the two fields always agree: no current ID means no remembered switch. If Awake runs late on an object that was created inactive, the next update with a product goes through the rebuild block anyway and picks up a fresh switch.

For callers, the signatures of SetUp and UpdateStatus stay as they are. The store menu creates rows, sets them up with a product and calls UpdateStatus on them, and all of that keeps working. The one difference it can notice is that the deal's switch is refreshed on every update with a product instead of once per build. That is one extra call per row, and a method named UpdateStatus is probably safe to repeat, but its body is worth a glance to confirm that. It also still has to be checked that the store updates its rows after a language change; if it does not, the name would be stale as well, and that would be a matter for the menu.

Two comments also need care. The file header lists what is refreshed on every call and should now include the deal's switch, and the remark that a null result skips the localize step should say instead that there is no switch to refresh. I am adding a short summary to UpdateStatus as well, because being safe to call repeatedly for an unchanged product is now something callers can rely on to pick up a new language.

A test should build a row for one product whose deal has a switch, update it, change the language and update again, then check that the deal shows the new language and is still the same instance. A second case should move from that product to one without a deal, and then to null, checking that both updates finish cleanly and that DealLocator ends up empty once pending destruction has completed. A third should set the first product again after the null and expect its icon and deal to come back.

@@ -1,9 +1,9 @@
 /*
  * Shows one shop product in a button group. SetUp stores the product, and UpdateStatus reads it
  * back. UpdateStatus rebuilds the icon and deal prefabs only when the product ID changes, and it
- * refreshes the name and the button states on every call. Movie products get the movie background
- * and a Watch button, which is enabled while no movie is playing. Other products get Buy, and a
- * null product blanks the whole row.
+ * refreshes the name, the deal's localize switch and the button states on every call. Movie
+ * products get the movie background and a Watch button, which is enabled while no movie is playing.
+ * Other products get Buy, and a null product blanks the whole row.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
 	/// </summary>
 	private string mCurrentID;
 
+	/// <summary>
+	/// Localize switch of the deal currently built under DealLocator; null when there is no deal or
+	/// the deal has no switch.
+	/// </summary>
+	private BRIMEVO_LocalizeSwitch mDealLocalize;
+
 
 	public void SetUp( Product iProduct )
 	{
@@ -30,18 +36,18 @@
 		this.SetParameter( iProduct );
 	}
 
+	/// <summary>
+	/// Shows the product given to SetUp. Calling it again for the same product keeps the icon and
+	/// deal instances, but brings the name, the deal's language and the buttons up to date.
+	/// </summary>
 	public void UpdateStatus()
 	{
 		Product item = GetParameter<Product>();
 
 		if( item == null )
 		{
-			// Clearing the ID means the same product, set again later, is rebuilt after its
-			// children were destroyed here.
-			mCurrentID = null;
 			this.Name.Text = string.Empty;
-			ST.Unity.DestroyChildren( this.IconLocator );
-			ST.Unity.DestroyChildren( this.DealLocator );
+			this.ClearProductPrefabs();
 			this.Background.SetActive( true );
 			this.Background_Movie.SetActive( false );
 			this.Buy.gameObject.SetActive( true );
@@ -53,24 +59,25 @@
 
 		if( item.ID != this.mCurrentID )
 		{
+			this.ClearProductPrefabs();
 			mCurrentID = item.ID;
-			ST.Unity.DestroyChildren( this.IconLocator );
-			ST.Unity.DestroyChildren( this.DealLocator );
 
 			ST_UIManager uiManager = ST_Singleton< ST_UIManager >.GetInstance();
 			uiManager.Create< Transform >( string.Format( "ProductIcons/ProductIcon_{0}", mCurrentID ), IconLocator );
 			// Prefab paths are keyed by ID, so ID "A1" loads "ProductDeals/ProductDeal_A1"; a null
-			// result skips the localize step.
+			// result leaves no localize switch to refresh.
 			Transform deal = uiManager.Create< Transform >( string.Format( "ProductDeals/ProductDeal_{0}", mCurrentID ), DealLocator );
 			if( deal != null )
 			{
-				BRIMEVO_LocalizeSwitch localize = deal.GetComponent< BRIMEVO_LocalizeSwitch >();
-				if( localize != null )
-				{
-					// The new deal's localize switch is refreshed once, right after it is created.
-					localize.UpdateStatus();
-				}
+				mDealLocalize = deal.GetComponent< BRIMEVO_LocalizeSwitch >();
 			}
+		}
+
+		// The language can change while the product stays the same, so the switch is refreshed on
+		// every call, like the name below, and not only when the deal is created.
+		if( mDealLocalize != null )
+		{
+			mDealLocalize.UpdateStatus();
 		}
 
 		Name.Text = item.GetName();
@@ -95,10 +102,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the icon and deal children and forgets everything that refers to them.
+	/// </summary>
+	private void ClearProductPrefabs()
+	{
+		// Clearing the ID means the same product, set again later, is rebuilt after its children
+		// were destroyed here. The switch belongs to the old deal and must not outlive it.
+		mCurrentID = null;
+		mDealLocalize = null;
+		ST.Unity.DestroyChildren( this.IconLocator );
+		ST.Unity.DestroyChildren( this.DealLocator );
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 		// Reset so that the first UpdateStatus with a product always builds its icon and deal.
 		mCurrentID = null;
+		mDealLocalize = null;
 	}
 }
